The examples program always runs every demonstration, from the Windows Phone bridge through to the extensions, and takes no notice of what is typed after its name. Someone studying only the pool or the state machine has to pick that part out of all the output. Let the caller name the sections to run on the command line: phone, pool, manager, states, extensions. With no names, everything should run and print as it does today. An unknown name should run nothing, report the valid names on standard error and end with a non-zero exit status.

Main takes no parameters and is one straight run of demonstrations. Each begins with a printed header such as "== Part: Manager<SoundBoard> ==", and a blank line is all that separates it from the one before. Whatever is typed after the program name never reaches the code, so asking for "pool" today prints the Windows Phone part, the pool, the manager, the state machine and the extensions all the same. For a program whose purpose is to show how particular calls behave, that is an awkward gap: the reader usually has one of those calls in mind.

The headers already mark where the natural units are, so I make each section its own method and let Main choose among them. The alternative closest to the present shape is to keep everything in Main and wrap each section in a condition. That would indent every line of every section and make Main longer still, all for a choice that has nothing to do with what the sections show. Splitting at the headers leaves the statements at their present depth. It does require that no section reads a local declared in another; as far as I know each one builds its own objects, and the compiler will confirm it, since a stray reference would not build.

For the choice itself I want each name written once. A table called Sections pairs a name with the method that runs it, and both the check of the arguments and the list in the error message come from that table. A chain of comparisons in Main plus a separate list of valid names would be shorter to read at first, but the two could drift apart when someone adds a sixth section. An array of pairs also has a definite order, which a Dictionary does not promise, and the order matters because a full run has to print the sections in the sequence it prints now.

Some inputs make the behaviour concrete. With no arguments, args.Length is 0, so every entry in Sections runs in table order, phone first and extensions last, which is today's sequence. With "pool", today's program prints all five headers; the new one prints only the header for GameObjectPool<Chip> and the lines under it. With "states pool", both run, but pool comes first, because the loop walks the table and merely asks whether each name occurs in args. Repeating a name runs its section once, for the same reason.

A misspelling deserves a clear answer. For "pol", Array.IndexOf finds nothing, so the program writes "Unknown section: pol (known: phone, pool, manager, states, extensions)" to standard error and returns 1. All arguments are checked before any section starts, so "pool pol" does not print half a result and then fail. Matching is exact, which means "Pool" is refused too; with the valid names printed in the message, that seems acceptable for five short lowercase words.

One effect of selecting sections is worth stating in the code. The pool and manager sections each end with a one-frame call to Engine.RunFrames before their last line, and the lamp's states print frame numbers. Running states alone therefore probably shows lower numbers than a full run, since those earlier frames have not passed. I do not want to renumber or burn frames to hide this, because the spacing between begin, update and end is what the example is about. The summary on Main says that the numbers depend on which sections ran before.

Main now returns an int, so that a script can tell a refused name from a normal run. A completed run returns 0, which is also what a void Main reports when it finishes, so anyone starting the program without arguments notices no difference. The one caller who would is somebody passing stray arguments that have been ignored until now; those are refused, which is the intended outcome.

A test should compare the output of a run without arguments against the present output, line for line, since that is the promise most easily broken by moving code into methods. Beyond that it should pin down that "pool" prints a single header, that "states pool" prints the pool before the lamp, and that "pool pol" leaves standard output empty, names the five sections on standard error and exits with 1. Running each section by itself once is also worthwhile, to show that none of them quietly leans on objects an earlier one created.

@@ -52,7 +52,42 @@
 	/// </summary>
 	const float Step = 1f / 30f;
 
-	static void Main()
+	/// <summary>
+	/// The sections in the order they run, each under the name that selects it on the command line.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] Sections =
+	{
+		new KeyValuePair<string, Action>("phone", ShowPhone),
+		new KeyValuePair<string, Action>("pool", ShowPool),
+		new KeyValuePair<string, Action>("manager", ShowManager),
+		new KeyValuePair<string, Action>("states", ShowStates),
+		new KeyValuePair<string, Action>("extensions", ShowExtensions)
+	};
+
+	/// <summary>
+	/// Runs the sections named in args, or all of them when none is named. Frames are counted over
+	/// the whole run, so the frame numbers Lamp prints depend on which sections ran before it.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		string[] names = Array.ConvertAll(Sections, section => section.Key);
+		foreach (string arg in args)
+		{
+			if (Array.IndexOf(names, arg) < 0)
+			{
+				Console.Error.WriteLine("Unknown section: " + arg + " (known: " + string.Join(", ", names) + ")");
+				return 1;
+			}
+		}
+		foreach (KeyValuePair<string, Action> section in Sections)
+		{
+			if (args.Length == 0 || Array.IndexOf(args, section.Key) >= 0)
+				section.Value();
+		}
+		return 0;
+	}
+
+	static void ShowPhone()
 	{
 		Console.WriteLine("== BradaNo.WindowsPhone: WindowsPhoneInterface ==");
 		// This counts the callbacks from all three events, so the printed total shows how many
@@ -67,7 +102,10 @@
 		WindowsPhoneInterface.RegisterForTileNotifications();
 		Console.WriteLine("  ParseObjectId: " + (WindowsPhoneInterface.ParseObjectId ?? "null"));
 		Console.WriteLine("  events received: " + received);
+	}
 
+	static void ShowPool()
+	{
 		Console.WriteLine("== Part: GameObjectPool<Chip> (2 to start, at most 3) ==");
 		Transform tray = new GameObject("Tray").transform;
 		Chip source = new GameObject("Chip").AddComponent<Chip>();
@@ -96,7 +134,10 @@
 		// end of a frame.
 		Engine.RunFrames(1, Step);
 		Console.WriteLine("  after Dispose: tray holds " + tray.childCount + " (" + tray.GetChild(0).name + ")");
+	}
 
+	static void ShowManager()
+	{
 		Console.WriteLine("== Part: Manager<SoundBoard> ==");
 		SoundBoard board = new GameObject("Board").AddComponent<SoundBoard>();
 		GameObject spare = new GameObject("Spare");
@@ -108,7 +149,10 @@
 		// This frame lets the destruction of Board take effect before Instance is read.
 		Engine.RunFrames(1, Step);
 		Console.WriteLine("  after destroying Board, Instance is " + (SoundBoard.Instance == null ? "null" : SoundBoard.Instance.name));
+	}
 
+	static void ShowStates()
+	{
 		Console.WriteLine("== Part: StateMachine<Lamp> ==");
 		Lamp lamp = new GameObject("Lamp").AddComponent<Lamp>();
 		lamp.TurnOn();
@@ -117,7 +161,10 @@
 		Engine.RunFrames(2, Step);
 		lamp.TurnOff();
 		Engine.RunFrames(1, Step);
+	}
 
+	static void ShowExtensions()
+	{
 		Console.WriteLine("== Part: extensions ==");
 		GameObject table = new GameObject("Table");
 		table.transform.position = new Vector3(10f, 0f, 0f);
